When a sign-in on another device is never finished, the wait for it ends in the same bare cancellation that the caller's own cancellation or the lease's disposal produces. Nothing tells the user or the calling code that time simply ran out, so the Host cannot suggest starting the sign-in again. We want a wait that ends because its deadline passed to say so, with the deadline in the message and a cause that code can recognise. Code that already handles cancellation must keep working, and a wait ended by the caller or by disposal should behave as it does now.

WaitAsync links the lease's own lifetime source with the caller's token and hands the linked token to BrokerRelay.CollectAsync. Three different events can trip that token: the deadline given to the lifetime source, the caller cancelling, and DisposeAsync cancelling the lifetime. The collection only sees one token, so it probably throws the same OperationCanceledException for all three, and WaitAsync passes that on untouched. The knowledge of which event happened exists in this class and is lost at its boundary.

That matters here because running out of time is the ordinary failure of this flow. Someone starts a sign-in, gets distracted on the other device, and nothing arrives. A caller could check its own token and infer the rest, but it would still have to guess between deadline and disposal, and the deadline itself is not kept anywhere after construction. The lease should therefore report it.

The obvious candidate is to throw TimeoutException directly. I decide against it: one consumer holds the lease with await using through IAuthorizationCallbackLease, and whatever handles cancellation around such a wait probably catches OperationCanceledException, so a different base type could slip past it. Instead I throw a TaskCanceledException whose inner exception is a TimeoutException, the convention HttpClient follows for its own timeouts. It satisfies handlers for either cancellation type, while code that cares can look at the inner exception. The original exception sits beneath the TimeoutException, and its CancellationToken is carried over, so neither the original stack nor the token is lost.

The condition has to be precise. An expiry is reported only if the lifetime is cancelled, the lease is not disposed, and the caller's token is not cancelled. If both the caller and the deadline have fired by the time the exception is examined, the caller wins, since it asked to stop and should not be told about a timeout. An OperationCanceledException raised inside the collection for some other reason, before the deadline, fails the first test and passes through as it does today.

Disposal needs care about ordering. DisposeAsync sets the disposed flag through Interlocked.Exchange before it cancels the lifetime, so a lifetime cancelled by disposal always has the flag raised already. Reading the lifetime first and the flag second makes use of that; the other order could read a clear flag, then see the cancellation disposal has just made, and call it an expiry. IsCancellationRequested is also safe to read after the source is disposed, unlike the Token property. I note the dependency in DisposeAsync, because swapping those steps would otherwise look harmless.

The collection's result is held in a var, and I would rather not widen one try block over the state verification that follows. So the collecting and checking move into a private CollectVerifiedAsync that takes the linked token, and WaitAsync keeps the linking and the translation of the exception. The call to BrokerRelay.CollectAsync keeps its arguments, and the translation applies only to OperationCanceledException, so failures of other types travel out as they are.

Take a lease with a deadline of five minutes and a caller token that is never cancelled. Under the present lines the wait ends in whatever cancellation the collection throws, with nothing about the five minutes. Under the new lines it ends in a TaskCanceledException reading "The sign-in was not completed within its deadline of 00:05:00.", with a TimeoutException inside. If the caller cancels after thirty seconds instead, the filter is false and the original exception surfaces, exactly as now.

Tests should pin down four cases: a short deadline gives the inner TimeoutException and still counts as an OperationCanceledException; a caller cancelling first gives no TimeoutException; disposal during a wait gives none either; and a wait begun after the deadline has passed, on a lease not yet disposed, reports expiry. That last one follows from the lifetime counting from construction, provided the collection honours an already cancelled token, which still has to be checked.

@@ -16,6 +16,7 @@
 	private readonly string relayId;
 	private readonly string expectedState;
 	private readonly string? expectedIssuer;
+	private readonly TimeSpan deadline;
 	private readonly CancellationTokenSource lifetime;
 	private int disposed;
 
@@ -34,6 +35,7 @@
 		this.relayId = relayId;
 		this.expectedState = expectedState;
 		this.expectedIssuer = expectedIssuer;
+		this.deadline = deadline;
 		RedirectUri = redirect;
 		State = state;
 		// The deadline starts counting at construction, not at WaitAsync, so a slow caller loses
@@ -66,7 +68,22 @@
 		// Collection stops at the earlier of the lease deadline, the caller's cancellation or
 		// disposal.
 		using var collecting = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellationToken);
-		var outcome = await BrokerRelay.CollectAsync(client, session, relayId, collecting.Token).ConfigureAwait(false);
+		try
+		{
+			return await CollectVerifiedAsync(collecting.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException stopped) when (DeadlinePassed(cancellationToken))
+		{
+			// Still a cancellation to whoever handles one; the inner TimeoutException tells an
+			// unfinished sign-in from one that was called off.
+			throw ExpiredSignIn(stopped);
+		}
+	}
+
+	/// <summary>Collects the slot's outcome and lets it through only when it belongs to this sign-in.</summary>
+	private async Task<AuthorizationCallbackResult> CollectVerifiedAsync(CancellationToken cancellationToken)
+	{
+		var outcome = await BrokerRelay.CollectAsync(client, session, relayId, cancellationToken).ConfigureAwait(false);
 
 		// The broker refuses to redeem a response that is not for this session, but the slot is named by the broker:
 		// verify the state as every platform path does before anything downstream sees it.
@@ -90,7 +107,8 @@
 	public async ValueTask DisposeAsync()
 	{
 		// The exchange lets only the first caller cancel and dispose the source, so repeated or
-		// concurrent disposal does nothing.
+		// concurrent disposal does nothing. It must also come before the cancellation: a wait that
+		// disposal ends is told from an expired one by this flag.
 		if (Interlocked.Exchange(ref disposed, 1) != 0)
 		{
 			return;
@@ -100,6 +118,22 @@
 		lifetime.Dispose();
 	}
 
+	/// <summary>
+	/// Whether a stopped wait ran out of time, rather than being ended by its caller or by disposal.
+	/// </summary>
+	private bool DeadlinePassed(CancellationToken cancellationToken) =>
+		// The lifetime is read before the flag: disposal raises the flag first, so a lifetime it
+		// cancelled is never taken for one that ran out.
+		lifetime.IsCancellationRequested
+		&& Volatile.Read(in disposed) == 0
+		&& !cancellationToken.IsCancellationRequested;
+
+	private TaskCanceledException ExpiredSignIn(OperationCanceledException stopped)
+	{
+		var message = $"The sign-in was not completed within its deadline of {deadline}.";
+		return new TaskCanceledException(message, new TimeoutException(message, stopped), stopped.CancellationToken);
+	}
+
 	private static InvalidOperationException BrokerComposedRequest() => new(
 		"The broker composed this sign-in's authorization request, so its redirect and state are the broker's own.");
 }
